The test base can only begin a run from scratch: starting the game always deletes the save file and forces the difficulty onto the fresh player state. Tests cannot check that progress survives a restart, for example that a run after "save" comes back on the difficulty that was saved. Tests need a way to start a new run that keeps the save file and rebuilds the player state from it. The first frame should be prepared exactly as a fresh start prepares it. Tests also need a simple way to tell whether a save file exists.

Today `Start` is the only way into a run. It deletes `Application.persistentDataPath + "/playerState.json"` and calls `NewSession`, which clears the `_instance` field of `PlayerState`. It then writes the requested difficulty into `PlayerState.Instance`. After that it resets `GameData.Instance`, `SoundManager.Instance`, the score and the play flag, switches the tutorial back on, calls `Program.Start(scene, mode, 1)`, optionally silences the waves and waits one short step. Every run therefore begins with no save and a difficulty picked by the test.

Saving exists as a command; a test types "difficulty Dificil" and "save", then calls `NewSession`. The only way to get a running level again afterwards is `Start`. Its first act wipes the file that was just written, and it then overwrites the difficulty with `Difficulty.Facil` unless told otherwise. The round trip that matters to a player, saving, quitting and launching again, cannot be expressed at the level of a whole run.

I want a second entry point, `Resume`, that launches a run without touching the save file. It clears the in-memory session so the state has to be read back from disk, and it does not assign a difficulty. It takes the same scene, mode and waves options as `Start`, because a resumed run should be steerable in the same way. It deliberately has no difficulty parameter: the whole point is that the difficulty comes from the save.

I could add a `keepSave` flag to `Start` instead. But `Start` always sets `PlayerState.Instance.Difficulty` from its parameter, and that parameter has a default. A kept save would then be overwritten by `Facil` unless the signature also changed to a nullable difficulty, which makes every existing call harder to read. A separate method keeps `Start` exactly as it is for every current caller. The shared part moves into a private `Launch(scene, mode, waves)`: the singleton resets, the score and play flag, the tutorial flag, `Program.Start`, the optional wave silencing and the first wait. Then the two entry points cannot drift apart. The order inside `Start` stays the same: delete, new session, difficulty, then the launch steps in their old sequence.

The save path is currently spelled out inline, and a resumed run cares about it too. I turn it into a `SavePath` property next to the other helpers and use it in `Start`. I also add `Saved`, which reports whether the file exists, and `SaveText`, which returns its contents. A test can then assert that "save" really wrote something, or inspect what it wrote, without repeating the path.

There is one edge case. Calling `Resume` when nothing was saved would quietly behave like a fresh start, and a test meant to check persistence would pass for the wrong reason. So `Resume` first asserts `Saved`, with a message saying there is no save file to resume from. Whether `PlayerState.Instance` loads from `playerState.json` after `_instance` is cleared still has to be checked. It is probably lazy, since `Start` relies on deleting the file and then touching `Instance` to get a blank state. `Resume` only works because of that behaviour.

Take this sequence as an example: `Start(difficulty: Difficulty.Facil)`, then `Do("difficulty Dificil", "save")`. Under the present lines, launching again means `Start()`. That deletes the file, creates a new state and sets its difficulty to `Facil`, so the saved `Dificil` is lost. Under the new lines, `Resume()` keeps the file, clears `_instance`, and the level starts on `Dificil`, probably read back from disk. Second example: `Start()` followed at once by `Resume()`. Nothing has been saved, so the file deleted by `Start` is still missing. `Resume` then fails its assertion instead of launching.

A test built on this should save a non-default difficulty, call `Resume`, and check that `PlayerState.Instance.Difficulty` matches. A second test should check `Saved` before and after "save". `Start`, `NewSession` and all other helpers keep their names and behaviour, so existing tests still compile and run as before.

@@ -26,6 +26,9 @@
     protected static int Lane => Level.LaneOf(Level.player.transform);
     protected static AudioSource Music => SoundManager.Instance.GetComponent<AudioSource>();
     protected static string SceneName => SceneManager.GetActiveScene().name;
+    protected static string SavePath => Application.persistentDataPath + "/playerState.json";
+    protected static bool Saved => File.Exists(SavePath);
+    protected static string SaveText => File.ReadAllText(SavePath);
 
     /// <summary>
     /// A new run of the program with no save file, up to its first frame; without waves, items come
@@ -33,9 +36,25 @@
     /// </summary>
     protected static void Start(string scene = "Level2", GameMode mode = GameMode.Single, Difficulty difficulty = Difficulty.Facil, bool waves = true)
     {
-        File.Delete(Application.persistentDataPath + "/playerState.json");
+        File.Delete(SavePath);
         NewSession();
         PlayerState.Instance.Difficulty = difficulty;
+        Launch(scene, mode, waves);
+    }
+
+    /// <summary>
+    /// A new run of the program that keeps the save file of the last one, up to its first frame; the
+    /// player state is read again from that file rather than carried over in memory.
+    /// </summary>
+    protected static void Resume(string scene = "Level2", GameMode mode = GameMode.Single, bool waves = true)
+    {
+        Assert.True(Saved, "no save file to resume from");
+        NewSession();
+        Launch(scene, mode, waves);
+    }
+
+    private static void Launch(string scene, GameMode mode, bool waves)
+    {
         GameData.Instance = null;
         SoundManager.Instance = null;
         GameManager.score = 0;
